Every row of the biome table wraps its ambient colour in the same `Color32` construction with the same opaque alpha, so the three channel values that differ are buried in boilerplate repeated twelve times. `Biome` also mixes sky appearance with the day and night temperature schedule in one body, and the header comment miscounts what it takes. Rows should carry only the numbers that vary between biomes, and the temperature schedule should be readable on its own. This matters because the table is where biomes get tuned. Every biome must keep exactly the colours, fog, haze and temperatures it has today.

The table maps each `EBiomePreset` to the result of `Biome`, and each of the twelve rows spells out `new Color32(r, g, b, 255)` before its four floats. The alpha is 255 in every row, and nothing in `Biome` reads it: the night colour is built from `ambient.r`, `ambient.g` and `ambient.b` with its own literal 255. So the wrapper and the fourth component are noise, repeated once per biome, in the very place where somebody compares or adjusts values.

The cause is the signature. `Biome` asks for a finished `Color32`, which pushes the construction out to every caller, and all its callers here are table rows. If it takes the three channels as bytes instead, the opaque day colour is constructed once, next to the night colour that is already constructed there. The header comment says `Biome` turns five numbers into its result, but today it takes one colour and four floats; with the channels passed separately it takes seven numbers, so I correct the count in the same step.

The second awkwardness is the tail of `Biome`. After the aesthetic chain comes a comment about day fractions, then a nested chain that builds an `EntityEffectSet` inside the argument of `AddEffectSet`. That schedule has nothing to do with colours or haze. I give it its own private method, `TemperatureCycle`, and let the existing comment become its summary, since the text still describes precisely what the method returns. `Biome` then reads as a look plus a cycle.

I consider a small colour helper that the rows would call, but that only shortens the repeated wrapper and leaves one per row. A row type with named properties would label the values better, yet it makes the table much longer for a set of numbers whose order the table's summary already explains. I also leave the sunlight, brightness and Mie settings inline. The table is filled by a static field initializer, so shared values in static readonly fields declared below it would still hold their defaults when `Biome` runs, and that trap is not worth opening.

Take `StartingCoast`. At present its row passes `new Color32(150, 170, 190, 255)`, the day ambient is that colour, and the night ambient is (30, 34, 47, 255) from dividing by 5, 5 and 4. Afterwards the row passes 150, 170, 190; the day ambient is built as (150, 170, 190, 255), and `red / 5`, `green / 5` and `blue / 4` give 30, 34 and 47 again. The arithmetic is the same because a byte divided by an integer literal is integer division in both forms, with the same cast back to byte.

`Arctic` shows the temperature side. Its row ends in -20f and -35f, day first and night second, and the set today holds -35 at 0, -20 at 0.25 and -35 at 0.75. `TemperatureCycle` takes day and night in that same order and adds the same three steps at the same fractions, so the result matches. I keep a separate `Temperature` call for each of the two night steps, as now, because I do not want to assume that one effect object can safely sit in a set twice.

Passing plain integers to byte parameters is safe for these rows: the compiler converts constant integers between 0 and 255 implicitly and rejects anything outside that range. A float literal slipped into a channel position does not compile either. Swapping two channels still goes unnoticed, but that is equally true inside the `Color32` call, so nothing gets worse. The summary above the table has to name red, green and blue explicitly, since the type no longer hints at what the first three numbers are.

One thing the compiler has to confirm is the return type of the new method. The present chain calls `AddEffect` repeatedly on its own result, so it probably returns `EntityEffectSet`, and I declare the method that way. The managers for biomes and the skybox only call `GetConfiguration` with a biome, which I leave alone, while `Biome` is private, so no caller needs to change.

A test should pin the values rather than the structure. For each preset it would check the day and night ambient colours, fogginess, haziness and the three temperature steps, provided the effector and the set expose them, which still has to be checked. `ExtremeArctic` is a good case because its blue of 250 does not divide evenly by 4 and must give 62, and its temperatures of -45 by day and -60 by night would reveal swapped arguments.

@@ -1,6 +1,6 @@
 /*
  * Builds one climate configuration per biome preset when the type initializes, and serves it by
- * lookup. Biome turns five numbers into an aesthetic effector plus a three-step temperature effect
+ * lookup. Biome turns seven numbers into an aesthetic effector plus a three-step temperature effect
  * set, and Temperature wraps each temperature as an external-temperature fluid effect. Every call
  * for a preset returns the same stored configuration object.
  */
@@ -14,24 +14,24 @@
 public static class BiomeConfigurationBuilder
 {
     /// <summary>
-    /// Each row passes, in order, the ambient colour, fogginess, haziness, day temperature and
-    /// night temperature to Biome.
+    /// Each row passes, in order, the red, green and blue of the day ambient colour, fogginess,
+    /// haziness, day temperature and night temperature to Biome.
     /// </summary>
     private static readonly Dictionary<EBiomePreset, ClimateEffectorConfiguration> Configurations =
         new Dictionary<EBiomePreset, ClimateEffectorConfiguration>(new EBiomePresetComparer())
         {
-            { EBiomePreset.StartingCoast, Biome(new Color32(150, 170, 190, 255), 0.05f, 0.3f, 0f, -5f) },
-            { EBiomePreset.HotDesert, Biome(new Color32(220, 180, 120, 255), 0.1f, 0.6f, 25f, 0f) },
-            { EBiomePreset.SaltFlats, Biome(new Color32(220, 215, 200, 255), 0.05f, 0.5f, 20f, -5f) },
-            { EBiomePreset.ExtremeDesert, Biome(new Color32(230, 160, 90, 255), 0.2f, 0.8f, 45f, 5f) },
-            { EBiomePreset.Arctic, Biome(new Color32(170, 190, 230, 255), 0.2f, 0.3f, -20f, -35f) },
-            { EBiomePreset.Toxic, Biome(new Color32(150, 200, 110, 255), 0.3f, 0.5f, 5f, 0f) },
-            { EBiomePreset.Irradiated, Biome(new Color32(190, 210, 120, 255), 0.3f, 0.6f, 5f, 0f) },
-            { EBiomePreset.Forest, Biome(new Color32(130, 160, 130, 255), 0.1f, 0.3f, 0f, -5f) },
-            { EBiomePreset.ExtremeArctic, Biome(new Color32(190, 210, 250, 255), 0.4f, 0.2f, -45f, -60f) },
-            { EBiomePreset.Savannah, Biome(new Color32(210, 190, 140, 255), 0.05f, 0.4f, 15f, 0f) },
-            { EBiomePreset.YellowForest, Biome(new Color32(200, 190, 120, 255), 0.1f, 0.4f, 5f, -5f) },
-            { EBiomePreset.Wasteland, Biome(new Color32(170, 150, 130, 255), 0.2f, 0.6f, 10f, 0f) },
+            { EBiomePreset.StartingCoast, Biome(150, 170, 190, 0.05f, 0.3f, 0f, -5f) },
+            { EBiomePreset.HotDesert, Biome(220, 180, 120, 0.1f, 0.6f, 25f, 0f) },
+            { EBiomePreset.SaltFlats, Biome(220, 215, 200, 0.05f, 0.5f, 20f, -5f) },
+            { EBiomePreset.ExtremeDesert, Biome(230, 160, 90, 0.2f, 0.8f, 45f, 5f) },
+            { EBiomePreset.Arctic, Biome(170, 190, 230, 0.2f, 0.3f, -20f, -35f) },
+            { EBiomePreset.Toxic, Biome(150, 200, 110, 0.3f, 0.5f, 5f, 0f) },
+            { EBiomePreset.Irradiated, Biome(190, 210, 120, 0.3f, 0.6f, 5f, 0f) },
+            { EBiomePreset.Forest, Biome(130, 160, 130, 0.1f, 0.3f, 0f, -5f) },
+            { EBiomePreset.ExtremeArctic, Biome(190, 210, 250, 0.4f, 0.2f, -45f, -60f) },
+            { EBiomePreset.Savannah, Biome(210, 190, 140, 0.05f, 0.4f, 15f, 0f) },
+            { EBiomePreset.YellowForest, Biome(200, 190, 120, 0.1f, 0.4f, 5f, -5f) },
+            { EBiomePreset.Wasteland, Biome(170, 150, 130, 0.2f, 0.6f, 10f, 0f) },
         };
 
     /// <summary>
@@ -43,15 +43,15 @@
         return Configurations.TryGetValue(preset, out configuration) ? configuration : null;
     }
 
-    private static ClimateEffectorConfiguration Biome(Color32 ambient, float fogginess, float haziness, float dayTemperature, float nightTemperature)
+    private static ClimateEffectorConfiguration Biome(byte red, byte green, byte blue, float fogginess, float haziness, float dayTemperature, float nightTemperature)
     {
         // The night ambient is the day colour divided with integer division: red and green by 5,
         // blue by 4, so blue stays relatively stronger. StartingCoast's (150, 170, 190) becomes
         // (30, 34, 47). Sunlight colour, sun, mesh and atmospheric brightness and the Mie
         // multiplier are the same for every biome; only fog and haze vary.
         var look = new ClimateAestheticEffector(ClimateAestheticEffector.ClearType.NONE)
-            .SetDayAmbientColour(ambient)
-            .SetNightAmbientColour(new Color32((byte)(ambient.r / 5), (byte)(ambient.g / 5), (byte)(ambient.b / 4), 255))
+            .SetDayAmbientColour(new Color32(red, green, blue, 255))
+            .SetNightAmbientColour(new Color32((byte)(red / 5), (byte)(green / 5), (byte)(blue / 4), 255))
             .SetDaySunlightColour(Color.white)
             .SetSunLightIntensity(1f)
             .SetSunMeshBrightness(1f)
@@ -59,15 +59,22 @@
             .SetMieMultiplier(1f)
             .SetAtmosphericFogginess(fogginess)
             .SetAtmosphericHaziness(haziness);
-        // The effect set switches temperature at day fractions: the night value from 0, the day
-        // value from 0.25 and the night value again from 0.75. Arctic, for example, gives -35
-        // until 0.25, -20 until 0.75 and -35 after that.
         return new ClimateEffectorConfiguration()
             .AddAdditiveAestheticEffector(look, 0)
-            .AddEffectSet(new EntityEffectSet()
-                .AddEffect(Temperature(nightTemperature), 0)
-                .AddEffect(Temperature(dayTemperature), 0.25)
-                .AddEffect(Temperature(nightTemperature), 0.75));
+            .AddEffectSet(TemperatureCycle(dayTemperature, nightTemperature));
+    }
+
+    /// <summary>
+    /// The effect set switches temperature at day fractions: the night value from 0, the day
+    /// value from 0.25 and the night value again from 0.75. Arctic, for example, gives -35
+    /// until 0.25, -20 until 0.75 and -35 after that.
+    /// </summary>
+    private static EntityEffectSet TemperatureCycle(float dayTemperature, float nightTemperature)
+    {
+        return new EntityEffectSet()
+            .AddEffect(Temperature(nightTemperature), 0)
+            .AddEffect(Temperature(dayTemperature), 0.25)
+            .AddEffect(Temperature(nightTemperature), 0.75);
     }
 
     /// <summary>
